The About box shows only the product name and version, which is too little for a support request: it says nothing about the copyright, the .NET runtime or the operating system the client runs on, and nothing can be copied out of it. It also ignores the keyboard, so Escape does not close it even though a click anywhere does. In About mode the window should also show the copyright and a runtime/OS line, close on Escape, and copy these details to the clipboard on Ctrl+C. The start-up splash should look and behave exactly as it does today.

The form does two jobs, and IsAboutBox chooses between them. OnLoad uses it only to decide whether cmd_OK is visible. SplashScreen_Click uses it to decide whether a click on the form or on any of its labels closes the window. Both modes have the same content: a product label filled from Application.ProductName, a version label filled from Application.ProductVersion, and label_Progress. The inbox writes start-up steps into label_Progress, and it sets that label to an empty string before it shows the About box, so in About mode the window shows only name and version.

That is thin for the job an About box usually does. Someone asking for help needs to say which build they run and on what runtime and system. Today they can read only the version, and because these are plain labels they cannot copy even that. The keyboard is also left out. AcceptButton is cmd_OK, so Enter reaches the OK button, but no cancel button is set and nothing handles keys. Pressing Escape on the About box does nothing, although a click anywhere closes it. That is inconsistent for a borderless window that looks like a dialog.

There is room in the layout for more text. The version label ends at y = 92 (72 plus 20), and label_Progress and cmd_OK start at y = 150 and y = 147. I place a copyright label at (22, 96) and a details label at (22, 118), both 380 wide and 20 high like the version label, so the second one ends at 138, clear of the button row. They get the same white text and also hook SplashScreen_Click, so a click on them closes the About box like a click on any other label. I set AutoEllipsis on both, because the runtime and OS string can be wider than 380 pixels in the default font. A cut-off line then ends in an ellipsis instead of being silently clipped, and the full text still reaches the clipboard.

OnLoad already decides visibility from IsAboutBox, so the new labels follow the same pattern as cmd_OK. They are visible only in About mode, and their text is filled only then. The splash therefore never reads the copyright attribute or runtime and OS data and looks exactly as before. The comment in OnLoad now covers the details as well as the button, and the comment on the click handler no longer says "all three labels".

The copyright comes from the AssemblyCopyrightAttribute of the entry assembly. This needs System.Reflection, so I add that import. Assembly.GetEntryAssembly can return null when the form is hosted somewhere other than the client's own process, so I fall back to the executing assembly. If the attribute is missing, the label stays empty instead of showing a placeholder. The details line joins ".NET", Environment.Version, "on", Environment.OSVersion.VersionString and a bitness marker taken from Environment.Is64BitProcess. For example, a 64-bit process on runtime version 4.0.30319.42000 gets ".NET 4.0.30319.42000 on " followed by the OS version string and " (64-bit)". Everything here comes from the base class library, and nothing is stored or sent anywhere.

For the keys I override ProcessCmdKey instead of setting CancelButton. CancelButton would make Escape call PerformClick on cmd_OK. Because cmd_OK has no Click handler and only a DialogResult of OK, that closes the window only when it runs as a modal dialog. The click handler already closes the window by calling Close, and Escape should behave exactly like a click, so the override calls Close as well. In ProcessCmdKey the window sees Escape and Ctrl+C before any child control, and KeyPreview is not needed. Outside About mode the override passes everything to the base class, so the splash keeps its current key handling.

Ctrl+C builds four lines from the labels themselves: product, version, copyright and details, joined with Environment.NewLine. What is copied is exactly what the box shows, except that the clipboard gets the full text where a label had to cut it off. Clipboard.SetText can throw ExternalException when another program holds the clipboard open. A failed copy is not worth a crash or a message box in an About window, so I catch only that exception, by its full name as the designer code spells out its types, and the user can simply press Ctrl+C again. The text can never be empty, because it always contains the line breaks, so the argument check in SetText cannot fire. The UI thread of a WinForms application runs in an STA, which the clipboard needs, and the key handler runs on that thread.

Here is the difference for two inputs. When Escape is pressed on the About box, the current code does nothing, because no control and no form handler uses that key. With the new override, IsAboutBox is true and keyData equals Keys.Escape, so the window closes and the key counts as handled. When Ctrl+C is pressed on the About box, nothing happens today. Afterwards the clipboard holds the product name, "Version " plus the version, the copyright line and the runtime line. The same keys on the splash still fall through to base.ProcessCmdKey.

Other approaches are possible. I could show one multi-line text box so the user selects and copies the text by hand, but that would not match the borderless look built from labels. It would also conflict with the click-to-close behaviour, because clicking into a text box to select text would close the window. A separate "Copy" button would need room in a button row that the two existing controls already fill. A keyboard shortcut adds no control and no click target.

The names other code uses stay as they are. The inbox still constructs the form without arguments, writes label_Progress.Text from the worker's progress, and sets IsAboutBox before showing it. label_Progress keeps its position, size and public field, and cmd_OK keeps its DialogResult and its role as AcceptButton. The two new fields are private. The assembly attribute is only read, and the product name, version text and window title keep their current values.

A test should check that a SplashScreen with IsAboutBox false, once loaded, has both new labels hidden and leaves key handling to the base class. With IsAboutBox true, both labels should be visible and the details text should contain Environment.Version as a string. Sending Escape should close the form, and Ctrl+C should put four lines on the clipboard, the first of which is Application.ProductName. Because of the fallback to the executing assembly, the copyright lookup also needs to work when no entry assembly exists, as under some test runners.

@@ -3,6 +3,7 @@
  * before the window is shown, because OnLoad and the click handler read it.
  */
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace OfflineClient
@@ -10,13 +11,16 @@
     /// <summary>
     /// The product's name and version. As the splash screen it shows the start-up steps in
     /// label_Progress and is closed by the inbox when its start-up worker ends; as the About box
-    /// (IsAboutBox) it closes on a click or its OK button.
+    /// (IsAboutBox) it also shows the copyright and the runtime and operating system it runs on,
+    /// closes on a click, Escape or its OK button, and copies those details on Ctrl+C.
     /// </summary>
     public class SplashScreen : Form
     {
         public Label label_Progress;
         private Label lbl_Product;
         private Label lbl_Version;
+        private Label lbl_Copyright;
+        private Label lbl_Details;
         private Button cmd_OK;
 
         public SplashScreen()
@@ -28,13 +32,21 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // The OK button is hidden on the splash and shown only in About mode.
+            // The OK button and the About details are hidden on the splash and shown only in
+            // About mode.
             cmd_OK.Visible = IsAboutBox;
+            lbl_Copyright.Visible = IsAboutBox;
+            lbl_Details.Visible = IsAboutBox;
+            if (IsAboutBox)
+            {
+                lbl_Copyright.Text = GetCopyright();
+                lbl_Details.Text = GetRuntimeDetails();
+            }
             base.OnLoad(e);
         }
 
         /// <summary>
-        /// The form and all three labels share this handler, so a click anywhere closes the About
+        /// The form and all its labels share this handler, so a click anywhere closes the About
         /// box; on the splash, clicks do nothing.
         /// </summary>
         private void SplashScreen_Click(object sender, EventArgs e)
@@ -45,10 +57,68 @@
             }
         }
 
+        /// <summary>
+        /// In About mode Escape closes the box like a click does, and Ctrl+C copies the product
+        /// details; on the splash, keys are left to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (IsAboutBox)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    Close();
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.C))
+                {
+                    CopyDetailsToClipboard();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static string GetCopyright()
+        {
+            Assembly assembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
+            var attribute = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(
+                assembly, typeof(AssemblyCopyrightAttribute));
+            return attribute == null ? string.Empty : attribute.Copyright;
+        }
+
+        private static string GetRuntimeDetails()
+        {
+            return ".NET " + Environment.Version + " on " + Environment.OSVersion.VersionString
+                + (Environment.Is64BitProcess ? " (64-bit)" : " (32-bit)");
+        }
+
+        /// <summary>
+        /// Puts the name, version, copyright and runtime line on the clipboard for support
+        /// requests. If another program holds the clipboard, nothing is copied.
+        /// </summary>
+        private void CopyDetailsToClipboard()
+        {
+            string text = lbl_Product.Text + Environment.NewLine
+                + lbl_Version.Text + Environment.NewLine
+                + lbl_Copyright.Text + Environment.NewLine
+                + lbl_Details.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is busy; the user can press Ctrl+C again.
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lbl_Product = new System.Windows.Forms.Label();
             this.lbl_Version = new System.Windows.Forms.Label();
+            this.lbl_Copyright = new System.Windows.Forms.Label();
+            this.lbl_Details = new System.Windows.Forms.Label();
             this.label_Progress = new System.Windows.Forms.Label();
             this.cmd_OK = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -72,6 +142,24 @@
             this.lbl_Version.Text = "Version " + Application.ProductVersion;
             this.lbl_Version.Click += new System.EventHandler(this.SplashScreen_Click);
             // 
+            // lbl_Copyright
+            // 
+            this.lbl_Copyright.AutoEllipsis = true;
+            this.lbl_Copyright.ForeColor = System.Drawing.Color.White;
+            this.lbl_Copyright.Location = new System.Drawing.Point(22, 96);
+            this.lbl_Copyright.Name = "lbl_Copyright";
+            this.lbl_Copyright.Size = new System.Drawing.Size(380, 20);
+            this.lbl_Copyright.Click += new System.EventHandler(this.SplashScreen_Click);
+            // 
+            // lbl_Details
+            // 
+            this.lbl_Details.AutoEllipsis = true;
+            this.lbl_Details.ForeColor = System.Drawing.Color.White;
+            this.lbl_Details.Location = new System.Drawing.Point(22, 118);
+            this.lbl_Details.Name = "lbl_Details";
+            this.lbl_Details.Size = new System.Drawing.Size(380, 20);
+            this.lbl_Details.Click += new System.EventHandler(this.SplashScreen_Click);
+            // 
             // label_Progress
             // 
             this.label_Progress.ForeColor = System.Drawing.Color.White;
@@ -97,6 +185,8 @@
             this.ClientSize = new System.Drawing.Size(420, 190);
             this.Controls.Add(this.lbl_Product);
             this.Controls.Add(this.lbl_Version);
+            this.Controls.Add(this.lbl_Copyright);
+            this.Controls.Add(this.lbl_Details);
             this.Controls.Add(this.label_Progress);
             this.Controls.Add(this.cmd_OK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
